When a Hubtel transfer comes back pending, we have to look up its status later, but nothing checks that the answer belongs to that transfer. Callers get loose strings and codes and must compare them by hand, so a wrong or partial answer could settle a payment.

We want the payment models to compare a status answer with the original request's reference and amount, plus any transaction IDs both sides know. The result should distinguish matching, conflicting (saying which fields), not found and inconclusive, and give Hubtel's status text only on a match. Existing results must stay unchanged.

The need starts with the `Pending` flag on `HubtelDisbursementResult`. Its description tells the caller to poll for the final status, and that is where help ends. The status envelope carries a `ResponseCode` and a `Data` payload, the payload carries a `ClientReference` and a raw `TransactionStatus`, and all of them are plain nullable properties. Nothing joins the later answer to the earlier call.

The comment on `ClientReference` says that the reference ties the status back to the disbursement, but that tie exists only in prose. Any code that polls has to remember to compare the reference, remember that the amount may be absent, and remember which response code means what. If it forgets one of these, it reads `TransactionStatus` from an answer that may not concern its transfer, and this is about money leaving an account.

The description of `Pending` is also too narrow. It speaks only of "0005", while the disbursement service also builds a result with `Success` false, `Pending` true, a null response code and no payload when the transfer status is unknown. That is the case where a status lookup matters most, and it shapes the design: I cannot rely on `Data` to supply the reference and amount, because there it is null. I widen the description to cover the unknown outcome and to point to the check.

So the check takes the client reference and the amount from the caller, who knows both from the original request. I put it on `HubtelDisbursementResult` as `Reconcile`, since that is the object a caller holds when it learns that it must poll, and since its own `Data`, when present, can contribute identifiers. A method on the envelope alone would need the result passed in as well, and would be harder to find from the pending flag.

The answer needs more than a boolean. A lookup that finds nothing, one that finds a different transfer, and one that cannot be judged call for different reactions, and a plain false would merge them. I use an enum with `Inconclusive`, `NotFound`, `Mismatched` and `Matched`, wrapped in a small positional record that can also carry the status text and the names of the conflicting fields. `Inconclusive` comes first so that the enum's default value is the cautious one.

I deliberately do not translate `TransactionStatus` into paid or unpaid. The models keep it as raw text and say that they map it to no enum, and nothing here documents which values Hubtel sends. Guessing them would be worse than leaving them alone. `Matched` therefore means only that the answer concerns this transfer. The text is handed over on a match and left null otherwise, so code that reads it from the reconciliation cannot pick up the status of somebody else's payment.

The two response codes documented on the envelope, "0000" for found and "0001" for not found, get interpreted in the envelope itself. Any other code, or a null one, yields no found data and ends as `Inconclusive`. The same goes for "0000" with a null payload. "0001" is tested first, so it gives `NotFound` whatever else the envelope holds.

Take a transfer requested with reference "PAY-17" and amount 250.00 whose result is pending with null `Data`. A lookup returns "0000" with reference "PAY-17", amount 250 and status text "Paid". Today the caller just has those values side by side and nothing states that they agree. With the check, the reference is equal, the decimals compare equal despite the different scale, the identifiers are skipped because the result has none, and the outcome is `Matched` with "Paid" passed on as it came.

Now let the same lookup return reference "PAY-18" and amount 90. Today the payload still offers its `TransactionStatus` as readily as before. Under the new rules the outcome is `Mismatched`, `Differences` holds "ClientReference" and "Amount" in that order, and the status text is null. If instead the amount is missing, the outcome is `Inconclusive`, because an absent figure is neither agreement nor conflict. That holds even when the reference differs too, which I accept: the transfer is not settled in either case.

The identifiers need gentler treatment than the reference and the amount. A queued transfer may well have no network-level ID at the time of the first call, so requiring one would leave ordinary transfers unmatched. I count an ID as a difference only when both sides carry a non-empty value and the values differ. `Fees` stays out of the comparison altogether: nothing here says that a fee reported later must equal a figure known at the time of the call, and a false alarm over a fee would block a sound payment.

For compatibility, I use methods rather than computed properties. These records are probably filled from JSON, and a result may be serialised or printed somewhere; an additional public property would then turn up in that output, while a method does not. The positional parameters of `HubtelDisbursementResult` keep their names, order and the default for `Data`, so the places where the service constructs it compile as they do now. The helpers on the envelope and the payload are internal, which leaves `Reconcile` and its two result types as the only new public surface. The list type needs `System.Collections.Generic`, which I import explicitly.

Tests should pin down each outcome separately: a match with null `Data`, a match with equal identifiers, "0001", an unfamiliar code, "0000" without a payload, and a payload lacking either the reference or the amount. They should also fix the rule that an identifier known to one side only is no conflict while two different ones are, and that the status text is null for everything except `Matched`. Wiring the check into whatever polls pending transfers is a separate step, and that code still has to be looked at.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EvvoRix.Payments;
 
 /// <summary>Payload returned by Hubtel for a send-money (cash-out) call.</summary>
@@ -25,7 +27,10 @@
 
 /// <summary>Result of a Hubtel disbursement call.</summary>
 /// <param name="Success">True for ResponseCode "0000" (immediate success).</param>
-/// <param name="Pending">True for ResponseCode "0005" (queued asynchronously; poll for final status).</param>
+/// <param name="Pending">
+/// True for ResponseCode "0005" (queued asynchronously; poll for final status) and when the outcome
+/// of the call is unknown. Check the polled status with <see cref="Reconcile"/>.
+/// </param>
 /// <param name="ResponseCode">Raw Hubtel response code.</param>
 /// <param name="Message">Hubtel human-readable message.</param>
 /// <param name="Data">Response payload. May be null on failure.</param>
@@ -34,7 +39,48 @@
     bool Pending,
     string? ResponseCode,
     string? Message,
-    HubtelSendMoneyResponseData? Data = null);
+    HubtelSendMoneyResponseData? Data = null)
+{
+    /// <summary>
+    /// Checks a later status lookup against the client reference and amount (major currency units)
+    /// of the original request, and against the transaction IDs in <see cref="Data"/> when known.
+    /// </summary>
+    public HubtelReconciliation Reconcile(string clientReference, decimal amount, HubtelTransactionStatusEnvelope status)
+    {
+        if (status.IsNotFound())
+            return new HubtelReconciliation(HubtelReconciliationOutcome.NotFound);
+
+        if (status.FoundData() is not { ClientReference: not null, Amount: not null } found)
+            return new HubtelReconciliation(HubtelReconciliationOutcome.Inconclusive);
+
+        var differences = found.DifferencesFrom(clientReference, amount, Data);
+        return differences.Count == 0
+            ? new HubtelReconciliation(HubtelReconciliationOutcome.Matched, found.TransactionStatus)
+            : new HubtelReconciliation(HubtelReconciliationOutcome.Mismatched, Differences: differences);
+    }
+}
+
+/// <summary>How a status lookup compares with the disbursement it was made for.</summary>
+public enum HubtelReconciliationOutcome
+{
+    /// <summary>The lookup lacks the code, payload, reference or amount needed to decide.</summary>
+    Inconclusive,
+    /// <summary>Hubtel reports no such transaction.</summary>
+    NotFound,
+    /// <summary>The transaction found conflicts with the disbursement.</summary>
+    Mismatched,
+    /// <summary>The status belongs to the disbursement; this alone does not mean it was paid.</summary>
+    Matched
+}
+
+/// <summary>Result of checking a status lookup against a disbursement.</summary>
+/// <param name="Outcome">How the two compare.</param>
+/// <param name="TransactionStatus">Raw Hubtel status string. Null unless matched.</param>
+/// <param name="Differences">Names of the conflicting status fields. Null unless mismatched.</param>
+public record HubtelReconciliation(
+    HubtelReconciliationOutcome Outcome,
+    string? TransactionStatus = null,
+    IReadOnlyList<string>? Differences = null);
 
 /// <summary>Raw transaction status envelope from Hubtel Transaction Status API.</summary>
 public record HubtelTransactionStatusEnvelope
@@ -43,6 +89,9 @@
     public string? ResponseCode { get; init; }
     /// <summary>Transaction status payload when found.</summary>
     public HubtelTransactionStatusData? Data { get; init; }
+
+    internal bool IsNotFound() => ResponseCode == "0001";
+    internal HubtelTransactionStatusData? FoundData() => ResponseCode == "0000" ? Data : null;
 }
 
 /// <summary>Transaction status data from Hubtel.</summary>
@@ -61,19 +110,39 @@
     public decimal? Fees { get; init; }
     /// <summary>
     /// Client reference from the original request, which ties this status back to the earlier
-    /// disbursement.
+    /// disbursement. A status without it cannot be reconciled.
     /// </summary>
     public string? ClientReference { get; init; }
     public string? Channel { get; init; }
     public string? CustomerNumber { get; init; }
     /// <summary>
-    /// Kept as the raw status string from Hubtel; these records map it to no enum.
+    /// Kept as the raw status string from Hubtel; these records map it to no enum, and a matched
+    /// reconciliation passes it on unchanged.
     /// </summary>
     public string? TransactionStatus { get; init; }
     /// <summary>
     /// Timestamp kept as the raw string from Hubtel; no date format is parsed or enforced here.
     /// </summary>
     public string? CreatedAt { get; init; }
+
+    /// <summary>Names the fields here that conflict with what is known of the disbursement.</summary>
+    internal IReadOnlyList<string> DifferencesFrom(string clientReference, decimal amount, HubtelSendMoneyResponseData? disbursement)
+    {
+        var differences = new List<string>();
+        if (ClientReference != clientReference)
+            differences.Add(nameof(ClientReference));
+        if (Amount != amount)
+            differences.Add(nameof(Amount));
+        if (IdsConflict(TransactionId, disbursement?.TransactionId))
+            differences.Add(nameof(TransactionId));
+        if (IdsConflict(NetworkTransactionId, disbursement?.ExternalTransactionId))
+            differences.Add(nameof(NetworkTransactionId));
+        return differences;
+    }
+
+    // An ID that only one side knows is no conflict: queued transfers may get theirs later.
+    private static bool IdsConflict(string? left, string? right) =>
+        !string.IsNullOrEmpty(left) && !string.IsNullOrEmpty(right) && left != right;
 }
 
 /// <summary>Raw balance envelope from Hubtel.</summary>
